When someone finishes a drawing for the chat and then cancels the preview, the drawing dialog closes as well and the whole drawing is lost. Cancelling should only dismiss the preview: the drawing dialog should stay open so the picture can be changed and sent to the preview again. After an actual paste it should still close as it does today.

The handler on DrawingTool.ColorSelected calls PreviewImage and then calls DrawingTool.CloseDialog() with no condition. PreviewImage returns nothing, so the handler has no way of knowing whether the user pressed Paste or backed out. Both outcomes reach the same close call. For a drawing that is costly, because the dialog being closed is probably the only place where the strokes can still be changed, and a cancel in the preview most naturally means "not yet", not "throw it away".

The missing piece is the outcome of the preview, and PreviewImage is the one place that knows it: its Paste action runs only past AreInputsValid(). I want it to return a bool, false to begin with and set to true inside that check, just before the name is read and the modal is dismissed. A rejected name therefore does not count as a paste, and neither does any way of leaving the modal other than Paste. The drawing handler then closes its dialog only on true.

I considered passing a callback into PreviewImage that closes the drawing dialog from the Paste action. That would close it while the preview's own click handler is still running, whereas today the close comes after PreviewImage has returned. A return value keeps that order. It does rely on imageChildForm.ShowDialog() blocking until the modal is gone; the name and the present sequence suggest that it does, but it is worth confirming, since otherwise the result would be false too early and the drawing dialog would stay open after a paste.

Take a user who draws a sketch, sends it to the preview and cancels. Under the present lines PreviewImage returns and CloseDialog() runs, so the sketch is gone. Under the new lines pasted stays false, the call returns false and the drawing dialog remains. If the same user enters an acceptable name and presses Paste, both versions dismiss the preview, call UploadImage and then close the drawing dialog. An upload that the server later refuses does not bring the drawing back: the result records that Paste was accepted, not that the upload succeeded, and waiting for the server would leave the dialog open for a second paste in the meantime.

PreviewImage is public, and the chat code calls it as a plain statement when an image is pasted, so ignoring the new result compiles and behaves as before. The comment above the drawing handler says the dialog always closes after the preview, so it has to be reworded. A test should pin down three paths: cancel leaves the drawing dialog open, a valid Paste closes it once, and an invalid name followed by cancel leaves it open. It is also worth checking by hand that the drawing dialog can report a second bitmap after a cancelled preview; I expect so, since nothing here detaches the handler.

@@ -113,12 +113,16 @@
 				return;
 			}
 			ThemeDialog DrawingTool = new ThemeDialog();
-			// Each bitmap the drawing dialog reports goes to the preview, then the drawing dialog
-			// closes.
+			// Each bitmap the drawing dialog reports goes to the preview. The drawing dialog closes
+			// only after Paste; when the preview is cancelled it stays open, so the drawing can be
+			// changed and previewed again.
 			DrawingTool.ColorSelected += delegate(Bitmap result)
 			{
-				PreviewImage(result, StringTable.GetString3());
-				DrawingTool.CloseDialog();
+				bool pasted = PreviewImage(result, StringTable.GetString3());
+				if (pasted)
+				{
+					DrawingTool.CloseDialog();
+				}
 			};
 			DrawingTool.Show(Form.ActiveForm, true);
 			DrawingTool.PreviewPanel.Visible = true;
@@ -139,7 +143,12 @@
 			}
 		}
 
-		public void PreviewImage(Image imageFile, string fileName)
+		/// <summary>
+		/// Shows the picture and asks for a name. Returns true when Paste was accepted and the
+		/// image was handed to UploadImage, and false when the modal was left in any other way.
+		/// The result says nothing about whether the upload itself succeeds.
+		/// </summary>
+		public bool PreviewImage(Image imageFile, string fileName)
 		{
 			ModalDialog imageChildForm = ControlFactory.CreateModal(ModalSize.MEDIUM, ModalSize.LARGE);
 			// The picture is zoomed to fit a box half the screen's working height less 50; for
@@ -160,10 +169,14 @@
 			imageChildForm.Title = StringTable.FileNameForSave();
 			imageChildForm.AddCancelButton(StringTable.GetString130());
 			imageChildForm.SetEnterEnabled(false);
+			// Stays false unless Paste passes the name check, so a cancelled preview is reported
+			// as not pasted.
+			bool pasted = false;
 			imageChildForm.PrependActionButton(StringTable.Paste(), null, delegate
 			{
 				if (imageChildForm.AreInputsValid())
 				{
+					pasted = true;
 					// The name is read before Dismiss, and the upload starts only once the modal
 					// is closed.
 					string photoPath = pasteTextbox.GetValue();
@@ -173,6 +186,7 @@
 			}, StringTable.GetString3(), StringTable.GetString3());
 			pasteTextbox.GetTextBox().Focus();
 			imageChildForm.ShowDialog();
+			return pasted;
 		}
 
 		private void UploadImage(Image image, string photoTitle)
